When a video cell ends up on the reduced-quality stream, nothing says why. The decision comes back as a bare yes or no, so a cell that is too small looks the same as an Optera cell in the wrong layout, and a cell kept at full quality does not say whether its size, its layout or being maximized saved it. Other code should be able to ask which rule settled a cell's stream, and the debug log should state it, with the layout, whenever a cell's quality is switched. Which cells get downgraded must not change.

The decision about a cell's stream passes through ShouldForceDowngradedStream, which answers with a bool. Behind that bool sit two different rules. An Optera device is judged by its layout and its maximized state, and any other device is judged by an exempt layout list, the maximized state and finally the cell's area. By the time the answer reaches DowngradeOrUpgradeVideoQuality, all of that has collapsed into true or false.

That loss is the actual problem. True can mean that the cell's area is under SECONDARY_STREAM_AREA_THRESHOLD, or that an Optera cell sits outside OPTERA_PRIMARY_LAYOUTS. False has even more sources: no cell at all, an exempt layout, a maximized cell, a large enough area, or an Optera primary layout. Somebody looking into a blurry picture has to work the rule out again by hand from the device type, the layout ID and the cell size.

The Optera branch already tries to help by writing the endpoints of the data interfaces to the debug log. It stops just before the interesting part, though, because the outcome is returned without being recorded. For other devices this path writes nothing. So the diagnostic need is plainly there, and the code half serves it for one device family.

I want the rules themselves to return a named reason, with the yes or no derived from it. A small enum, StreamQualityReason, lists one value per way the decision can end. GetStreamQualityReason picks the device family and returns the value, and IsDowngrade states which values mean the reduced stream. ShouldForceDowngradedStream keeps its name, parameters and return type and becomes a one-line question on top of those two.

The tempting alternative is to leave the boolean expressions alone and write a second method that explains them. I reject that because the explanation would repeat every condition, and the first time someone changes a layout list or the threshold in only one of the two, the explanation would start lying. With a single evaluation, the reason and the decision cannot disagree. Returning a text is another option, but callers could then only print it, whereas an enum can be compared and mapped to whatever wording the UI wants.

The order of the checks needs care, because a cell can satisfy two conditions at once. The present expression tests the layout list first and the maximized flag second, then reaches the area only if neither holds. I keep that order. A maximized cell in the exempt 2x2 layout therefore reports ExemptLayout, which is also the more useful answer: restoring the cell to its normal size would not cost it the full stream. Keeping the order also means the cell definition is read only in the cases where it is read today.

Take a 30 by 30 cell on a device that is not Optera, not maximized, in a layout that is not exempt. At present its area of 900 is below 3600, so the private rule yields true and the cell is downgraded, with no trace of the cause. Under the new rule the same comparison yields SmallCellArea, IsDowngrade turns that into true, and the cell still takes the downgrade call. The difference is that the debug log now names the layout and SmallCellArea.

A 60 by 60 cell under the same circumstances gives exactly 3600. The comparison is a strict less-than, so the present code returns false and the cell keeps its stream. The new code uses the same strict comparison and returns SufficientCellArea, which is not a downgrade. I want the boundary to stay on that side, since an accidental less-than-or-equal would quietly move cells of precisely that size onto the reduced stream.

For Optera, a cell that is not maximized in a layout outside OPTERA_PRIMARY_LAYOUTS is downgraded today whatever its size, and it now reports OpteraSecondaryLayout. Maximize that cell and the result is MaximizedCell, with the full stream as before. I use the same MaximizedCell value for both device families because the meaning is identical. The layout outcomes have separate values, because the two families consult different lists and a reader should know which one to look at.

A null cell is never downgraded, and that remains so: GetStreamQualityReason returns NoCell, which IsDowngrade does not count. I put NoCell first in the enum so that its default value is also the neutral one. DowngradeOrUpgradeVideoQuality still goes on to call the cell's own method, so a null cell there is no more supported than it is now, and I leave that alone.

The new debug line belongs in DowngradeOrUpgradeVideoQuality and not in GetStreamQualityReason. The former is where a switch is really requested, while the latter is a question that UI code may ask often. The existing Optera endpoint messages stay where they are, inside the evaluation. Because DowngradeOrUpgradeVideoQuality asks for the reason once and then tests that value, the endpoints are still written once per switch and not twice.

Compatibility is simple. A video cell calls DowngradeOrUpgradeVideoQuality with its new layout from inside Task.Run, and that call keeps compiling and still gets back the task of the chosen quality call. The private overload that took a cell definition and the private Optera helper change name and return type, which nothing outside the class can depend on. The explanatory comment at the top of the file has to change too, as it describes the boolean as the thing being passed along.

IsDowngrade lists the two downgrading values explicitly instead of relying on enum order. An ordering trick would be shorter, but someone adding a reason later could put it in the wrong half without noticing. With an explicit list, a forgotten new value falls on the side of the full stream, which is easier to spot and costs bandwidth instead of picture quality.

Tests should pin each reason together with its yes or no, so that both are checked against the same input. The cases I care about most are 900 and exactly 3600 for the area, a small cell in the exempt layout, a cell that is both maximized and in that layout, and an Optera cell outside its primary layouts with the maximized flag off and then on. A check that ShouldForceDowngradedStream agrees with IsDowngrade for all of them guards the central promise that no cell changes its stream. Whether the cell view model can be built easily in a test still has to be checked; it probably needs a small stub.

@@ -1,8 +1,10 @@
 /*
  * Decides, for each video cell and grid layout, whether the cell should switch to a
  * reduced-quality stream, and answers related questions about a tab's video quality and layout
- * density. DowngradeOrUpgradeVideoQuality passes the result of ShouldForceDowngradedStream to the
- * cell's own downgrade or upgrade call. Optera devices follow a rule based only on layout lists
+ * density. GetStreamQualityReason names the rule that settles a cell's stream, and
+ * ShouldForceDowngradedStream reduces that reason to yes or no. DowngradeOrUpgradeVideoQuality
+ * writes the reason to the debug log and then makes the cell's own downgrade or upgrade call.
+ * Optera devices follow a rule based only on layout lists
  * and maximized state, while other devices also use the cell's area. The density checks parse the
  * grid ID into a LayoutType, and 10x10 and 13x13 layouts count as both super high and high
  * density.
@@ -22,6 +24,33 @@
 
 namespace Dranetia.Phoenix.UI.Cell
 {
+    /// <summary>
+    /// The rule that settled whether a video cell gets its full or its reduced-quality stream.
+    /// </summary>
+    public enum StreamQualityReason
+    {
+        /// <summary>There is no cell to decide for; never a downgrade.</summary>
+        NoCell,
+
+        /// <summary>The cell is maximized and keeps its full stream.</summary>
+        MaximizedCell,
+
+        /// <summary>The layout is exempt from the area rule, so the full stream is kept.</summary>
+        ExemptLayout,
+
+        /// <summary>The cell is large enough to keep its full stream.</summary>
+        SufficientCellArea,
+
+        /// <summary>The cell is too small for the full stream and is downgraded.</summary>
+        SmallCellArea,
+
+        /// <summary>An Optera cell in a layout that keeps the full stream.</summary>
+        OpteraPrimaryLayout,
+
+        /// <summary>An Optera cell in any other layout; it is downgraded.</summary>
+        OpteraSecondaryLayout
+    }
+
     public static class VideoCellViewModelBaseExtensions
     {
         /// <summary>
@@ -31,6 +60,10 @@
         /// </summary>
         private const int SECONDARY_STREAM_AREA_THRESHOLD = 60 * 60;
 
+        /// <summary>
+        /// Layouts in which a cell of any device other than Optera keeps its full stream, whatever
+        /// the cell size.
+        /// </summary>
         private static readonly string[] DOWNGRADE_EXEMPT_LAYOUTS = {LayoutType.Layout_2x2x00.ToLayoutTypeString()};
 
         /// <summary>
@@ -50,15 +83,38 @@
         /// </summary>
         public static Task DowngradeOrUpgradeVideoQuality(this VideoCellViewModelBase videoCell, ISerCellGridDefinition layout)
         {
-            if (ShouldForceDowngradedStream(videoCell, layout))
+            // Asked once, so the logged reason is the one acted on.
+            var reason = videoCell.GetStreamQualityReason(layout);
+            Log.Debug($"Stream quality in layout {layout.ID}: {reason}");
+
+            if (reason.IsDowngrade())
                 return videoCell.DowngradeVideoQuality();
             return videoCell.UpgradeVideoQuality();
         }
         
         public static bool ShouldForceDowngradedStream(this VideoCellViewModelBase videoCell, ISerCellGridDefinition layout)
         {
+            return videoCell.GetStreamQualityReason(layout).IsDowngrade();
+        }
+
+        /// <summary>
+        /// True for the reasons that put a cell on the reduced-quality stream; every other reason
+        /// keeps the full stream.
+        /// </summary>
+        public static bool IsDowngrade(this StreamQualityReason reason)
+        {
+            return reason == StreamQualityReason.SmallCellArea
+                    || reason == StreamQualityReason.OpteraSecondaryLayout;
+        }
+
+        /// <summary>
+        /// Names the rule that settles the cell's stream in the given layout. When a layout rule
+        /// and the maximized state both keep the full stream, the layout rule is reported.
+        /// </summary>
+        public static StreamQualityReason GetStreamQualityReason(this VideoCellViewModelBase videoCell, ISerCellGridDefinition layout)
+        {
             // A null cell is never downgraded.
-            if (videoCell == null) return false;
+            if (videoCell == null) return StreamQualityReason.NoCell;
 
             // Optera devices skip the area rule; the endpoints of their data interfaces are only
             // written to the debug log before deciding.
@@ -69,23 +125,34 @@
                 {
                     Log.Debug($"    {dataInterface.EndPoint}");
                 }
-                return ShouldForceDowngradedStreamForOptera(layout, videoCell.IsMaximizedCellActivated);
+                return GetReasonForOptera(layout, videoCell.IsMaximizedCellActivated);
             }
 
-            return ShouldForceDowngradedStream(videoCell.CellDefinition, layout, videoCell.IsMaximizedCellActivated);
-        }
-
-        private static bool ShouldForceDowngradedStream(ISerCellDefinition cellDefinition, ISerCellGridDefinition layout, bool isMaximized)
+            return GetReasonByCellArea(videoCell.CellDefinition, layout, videoCell.IsMaximizedCellActivated);
+        }
+
+        private static StreamQualityReason GetReasonByCellArea(ISerCellDefinition cellDefinition, ISerCellGridDefinition layout, bool isMaximized)
         {
             // An exempt layout or a maximized cell keeps the stream; otherwise the area decides,
             // e.g. a 30 by 30 cell in another layout gives 900 < 3600 and is downgraded.
-            return !(DOWNGRADE_EXEMPT_LAYOUTS.Contains(layout.ID) || isMaximized)
-                    && cellDefinition.Width * cellDefinition.Height < SECONDARY_STREAM_AREA_THRESHOLD;
-        }
-
-        private static bool ShouldForceDowngradedStreamForOptera(ISerCellGridDefinition layout, bool isMaximized)
-        {
-            return !(OPTERA_PRIMARY_LAYOUTS.Contains(layout.ID) || isMaximized);
+            if (DOWNGRADE_EXEMPT_LAYOUTS.Contains(layout.ID))
+                return StreamQualityReason.ExemptLayout;
+            if (isMaximized)
+                return StreamQualityReason.MaximizedCell;
+
+            return cellDefinition.Width * cellDefinition.Height < SECONDARY_STREAM_AREA_THRESHOLD
+                    ? StreamQualityReason.SmallCellArea
+                    : StreamQualityReason.SufficientCellArea;
+        }
+
+        private static StreamQualityReason GetReasonForOptera(ISerCellGridDefinition layout, bool isMaximized)
+        {
+            if (OPTERA_PRIMARY_LAYOUTS.Contains(layout.ID))
+                return StreamQualityReason.OpteraPrimaryLayout;
+
+            return isMaximized
+                    ? StreamQualityReason.MaximizedCell
+                    : StreamQualityReason.OpteraSecondaryLayout;
         }
 
         public static bool IsRtsp(this ICellParentTabViewModel parentTabViewModel)
